The fake sector in the test harness keeps every packet it has ever received, and its waits and checks always search that whole history. A test that triggers a second broadcast or a repeated RPC therefore gets the first, stale packet back at once and proves nothing about the new action. Tests also cannot show that the controller did not send something, such as a forward or an answer that should be withheld. Tests need to look only at traffic that arrives after a chosen point, and to assert that a given packet stays absent for a short while.

Today `WaitFor` polls `Received.FirstOrDefault` for the first packet with the wanted operation that passes the optional match. `WaitForRpc` and `HasRpc` do the same for RPC packets with a given id. Nothing is ever dequeued from `Received`: the receive handler only enqueues. So once a packet of some kind has arrived, every later wait for that kind succeeds on the first poll with that same old packet. The fixture already waits for `AllSectors` and for the `SectorReady` RPC during setup. Any later test that wants to see a fresh `AllSectors` after a sector change, or a second `SectorReady`, cannot tell it apart from the setup one.

For example, suppose the fake sector got `AllSectors` as its first packet (index 0), then two RPCs. A test then makes the controller broadcast again. `WaitFor(PacketOperation.AllSectors)` returns the index-0 packet immediately, whether or not the new broadcast ever happens. With the new lines the test takes `Mark()` first, which gives 3. Then `WaitFor(PacketOperation.AllSectors, after: 3)` only considers packets from index 3 on, and it times out unless a new broadcast really arrives.

I could make the waits consume what they return, by dequeuing or by keeping a private cursor. That changes what existing calls get, and `WaitFor` followed by `WaitForRpc` in setup might then depend on the order packets arrive. A position the caller holds is explicit, it leaves `after = 0` behaving exactly as today, and it lets two assertions share one mark. Because nothing dequeues, `Received.Count` is a stable position in the stream. Enumerating a `ConcurrentQueue` gives a snapshot in arrival order, so `Received.Skip(after)` is exactly the set of packets received since the mark. I put that into one private `Since` helper so every query uses the same rule.

The new parameter is optional and comes last. So `Other.WaitFor(PacketOperation.AllSectors)`, `Other.WaitForRpc(RPCCalleeCodes.SectorReady)` and the `HasRpc(id)` calls still compile and still search everything. The timeout text for `after == 0` stays `"{operation} at sector {id}"`, so existing failure messages do not change. When a mark is given, the text adds the mark, which helps when a test waits for the same operation more than once.

The RPC id test was written out twice, once inside `WaitForRpc`'s match and once in `HasRpc`. Now that a third caller needs it, I pull it into `IsRpc`, and the operation-plus-match test into `Matches`. `IsRpc` checks the operation before it deserializes, so non-RPC payloads are never fed to `DeserializeRPCCall`. That was true in `HasRpc` and, through `WaitFor`'s operation check, in `WaitForRpc` as well.

The other half of the need is asserting absence. `Wait.For` treats false as "not yet" and throws a `TimeoutException` only when the time runs out, so it cannot express "must not happen". I add `Wait.Never`, the reverse of `Until`. It polls the condition every 20 ms like `For` does and throws as soon as the condition holds. If the window passes without that, it returns. It takes one final look after the loop, so a packet that lands during the last sleep still counts. The failure is an `InvalidOperationException` saying "Did not expect …", which reads differently from a timeout in test output. The default window is 2 seconds rather than 15. A negative check always costs its full window, and 15 seconds per check would make such tests slow. Callers can pass a longer window where the controller is known to be slow.

On the fake sector, `ExpectNone` applies `Never` to `Since(after)` with the same `Matches` rule, and `ExpectNoRpc` narrows it to an RPC id. Together with `Mark`, a test can send an RPC through the fake sector and then check that the controller does not echo it back. It can also check that a message from a second group is not forwarded to this sector, which the existing `HasRpc` cannot do reliably because it only looks once.

There are a few edge cases. A packet that arrives between `Mark()` and the action under test counts as "after". That is the conservative side for positive waits and the strict side for negative ones, and I think that is right. A mark larger than the count just skips everything until enough packets arrive, with no exception. The comment on the receive handler should also say that nothing dequeues from `Received`, since the marks now rely on that. A later change that starts dequeuing would break them.

Tests built on this should pin down a few things. A second wait with a fresh mark does not return the earlier packet. `ExpectNoRpc` passes when the RPC went only to another sector and fails when it arrives. A plain `WaitFor` with no mark still returns the first matching packet, as the fixture setup expects.

@@ -15,6 +15,10 @@
     public readonly ConcurrentQueue<NetworkPacket> Received = new();
     public readonly SerializedSector Sector;
 
+    // Packets are never taken out of Received, so its count is a position in the stream: a test
+    // takes Mark() before acting and passes it as after to look only at what came later.
+    public int Mark() => Received.Count;
+
     public FakeSector(int port, string key, SerializedSector sector)
     {
         Sector = sector;
@@ -23,7 +27,8 @@
         // does.
         listener.PeerConnectedEvent += _ => Send(PacketOperation.Sector, JsonSerializer.SerializeToUtf8Bytes(Sector));
         // With UnsyncedEvents this runs on LiteNetLib's own thread without PollEvents, so Received
-        // is a ConcurrentQueue read from the test thread.
+        // is a ConcurrentQueue read from the test thread. Nothing dequeues from it, which Mark
+        // relies on.
         listener.NetworkReceiveEvent += (_, reader, _, _) =>
         {
             // The segment points into the reader's buffer, so it is deserialized before Recycle
@@ -45,14 +50,33 @@
         Send(PacketOperation.RPC, RPCCallResolver.SerializeRPCCall(id,
             new JsonArray(args.Select(b => JsonSerializer.SerializeToNode(b, RPCCallResolver.Options)).ToArray())));
 
-    public NetworkPacket WaitFor(PacketOperation operation, Func<NetworkPacket, bool>? match = null) =>
-        Wait.For(() => Received.FirstOrDefault(p => p.Operation == operation && (match?.Invoke(p) ?? true)), $"{operation} at sector {Sector.SectorId}");
+    public NetworkPacket WaitFor(PacketOperation operation, Func<NetworkPacket, bool>? match = null, int after = 0) =>
+        Wait.For(() => Since(after).FirstOrDefault(p => Matches(p, operation, match)),
+            after == 0 ? $"{operation} at sector {Sector.SectorId}" : $"{operation} at sector {Sector.SectorId} after packet {after}");
 
-    public RPCCall WaitForRpc(uint id) =>
-        RPCCallResolver.DeserializeRPCCall(WaitFor(PacketOperation.RPC, p => RPCCallResolver.DeserializeRPCCall(p.Payload).Id == id).Payload);
+    public RPCCall WaitForRpc(uint id, int after = 0) =>
+        RPCCallResolver.DeserializeRPCCall(WaitFor(PacketOperation.RPC, p => IsRpc(p, id), after).Payload);
 
-    public bool HasRpc(uint id) =>
-        Received.Any(p => p.Operation == PacketOperation.RPC && RPCCallResolver.DeserializeRPCCall(p.Payload).Id == id);
+    public bool HasRpc(uint id, int after = 0) =>
+        Since(after).Any(p => IsRpc(p, id));
+
+    // Fails if a matching packet arrives after the mark within the given time, for checks that the
+    // controller does not forward or answer something.
+    public void ExpectNone(PacketOperation operation, Func<NetworkPacket, bool>? match = null, int after = 0, int seconds = 2) =>
+        Wait.Never(() => Since(after).Any(p => Matches(p, operation, match)), $"{operation} at sector {Sector.SectorId} after packet {after}", seconds);
+
+    public void ExpectNoRpc(uint id, int after = 0, int seconds = 2) =>
+        ExpectNone(PacketOperation.RPC, p => IsRpc(p, id), after, seconds);
+
+    // Enumerating a ConcurrentQueue takes a snapshot in arrival order, so skipping the first after
+    // entries leaves exactly the packets received since the mark.
+    private IEnumerable<NetworkPacket> Since(int after) => Received.Skip(after);
+
+    private static bool Matches(NetworkPacket p, PacketOperation operation, Func<NetworkPacket, bool>? match) =>
+        p.Operation == operation && (match?.Invoke(p) ?? true);
+
+    private static bool IsRpc(NetworkPacket p, uint id) =>
+        p.Operation == PacketOperation.RPC && RPCCallResolver.DeserializeRPCCall(p.Payload).Id == id;
 
     public void Dispose() => _client.Stop();
 }
@@ -74,4 +98,20 @@
     }
 
     public static void Until(Func<bool> condition, string what, int seconds = 15) => For(() => condition() ? (object)true : null, what, seconds);
+
+    // The reverse of Until: throws as soon as the condition holds, and returns once the time has
+    // passed without it.
+    public static void Never(Func<bool> condition, string what, int seconds = 2)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (DateTime.UtcNow < end)
+        {
+            if (condition())
+                throw new InvalidOperationException($"Did not expect {what}");
+            Thread.Sleep(20);
+        }
+        // One last look, so something that landed during the final sleep is not missed.
+        if (condition())
+            throw new InvalidOperationException($"Did not expect {what}");
+    }
 }
